Closing the search overlay on the trips page is rougher than opening it. Opening fades in, but closing makes the overlay vanish at once, although a fade-out is clearly intended. The back button also ignores an open search: the press goes straight to the page's normal back handling, so someone who only wants to leave the search may lose the page.

Please make the overlay panel fade out visibly when a search ends, with no results pickable once closing begins. While the search is open, back should close it and stay on the page. Reopening during a fade must still work.

HideSearchList starts a 300 millisecond fade of SearchBox towards zero and, without waiting, sets IsVisible to false on both SearchList and SearchBox. The animation then runs on a view that nobody can see. The comment in the method says as much: the overlay disappears immediately. ShowSearchList, by contrast, resets opacity to 0, makes both views visible and fades SearchBox to 1, so opening looks finished and closing looks like a glitch.

The second gap is OnBackButtonPressed, which does nothing except return the base result. The overlay behaves like a layer on top of the trips, and on Android people expect back to peel off the top layer first. Here the press passes the overlay by and gets whatever the page normally does with back, which probably means navigating away. Both gaps concern how a search ends, so I treat them as one piece of work.

For the fade, the direct remedy is to await FadeTo and clear SearchBox.IsVisible afterwards. That alone is not enough, because waiting opens a window in which other things can happen. If the user focuses the entry again 100 milliseconds into the closing fade, ShowSearchList makes the box visible and starts its own fade, which ends the running one. The waiting method then resumes and would hide the overlay that has just been reopened.

FadeTo does report whether it was cancelled, and I could use that result. I prefer an explicit _isSearchOpen flag, because the back button needs the same fact anyway, and because a fade cut short for some other reason should still end with the box hidden. ShowSearchList sets the flag before it starts its fade, so by the time the earlier close resumes it reads true and returns without touching anything. The order of those two statements matters, and I put a comment there.

The flag also settles repeated requests to close. Picking a result hides the overlay and then moves focus to the trip list, which probably makes the entry lose focus and ask for another hide. Today a second request is harmless, since everything is already invisible. With a visible fade it would restart the animation and stretch it out. HideSearchList therefore returns at once when the search is not open, and only the first request does any work.

Layout is the less obvious obstacle. OnSizeAllocated hides both views whenever SearchBarEntry is not focused. Ending a search dismisses the keyboard, which can well resize the page, and hiding SearchList may cause a layout pass too. Such a pass in the middle of the fade would cut it off and bring back the abrupt disappearance. So I need a second flag, _isSearchClosing, which makes layout leave the overlay alone while the fade is running. In every other unfocused case layout still hides both views, and it now clears _isSearchOpen as well, so that a later back press is not swallowed by a search that is no longer on screen.

I hide SearchList immediately rather than at the end of the fade. Keeping it visible might look slightly softer, but a result could then still be tapped in an overlay that is on its way out, and that selection would count. Today nothing can be picked once closing begins, and I want to keep that. The price is that the panel fades without its results, and that it may cover the trips beneath it for up to 300 milliseconds longer. How the empty panel looks in the page's layout still has to be checked on a device.

For back, the steps needed are the ones a picked result already performs: hide the overlay, dismiss the keyboard, move focus to the trip list. I gather those three into LeaveSearch and call it from both places. The back path additionally unfocuses SearchBarEntry. If the list does not take focus, the entry would keep it, tapping the entry again would raise no focus event, and the search could not be reopened. I do this after the keyboard is dismissed, because KeyboardHelper.HideKeyboard probably depends on the input still having focus. The handler then returns true, so the press is consumed. When the search is not open the base result is returned exactly as before, and that includes a press made during the closing fade.

Take a close with SearchBox at opacity 1. Under the present lines SearchBox.IsVisible is false as soon as HideSearchList returns, so the user sees 1 and then nothing. Under the new lines SearchList is hidden at once while SearchBox stays visible; at 150 milliseconds, halfway, the cubic ease-out has covered 0.875 of the distance and the opacity is about 0.125. When the fade ends, IsVisible becomes false. Now take a back press with the overlay open: at present the method returns whatever the base returns and the overlay plays no part, whereas afterwards it returns true and the overlay starts to fade.

HideSearchList becomes async void. That is usually worth avoiding, but its callers are void event handlers and the helper, none of which need to wait for the end of the fade, and an exception from the animation still surfaces rather than sitting in a discarded task. I also give the two fades one shared length, SearchFadeLength, still 300, so that opening and closing cannot drift apart.

Nothing that other code relies on changes. The existing tests assert that the current page is a TripsPage, and the type and its constructor stay as they are. ShowSearchList still sets IsMenuVisible to false, and closing still does not set it back; whether the menu should return after a search is a separate question.

Tests should pin down four things: SearchBox is still visible just after a close and hidden once the fade completes; reopening during the fade leaves both views visible; a layout pass during the fade does not cut it short; and back is consumed exactly when the search is open. These need a running animation manager, so they probably belong in device-level tests.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a trips page that shows and hides a search overlay (SearchBox and SearchList) as
- * the search entry gains and loses focus, or when a search result is picked. Showing the overlay
- * fades it in and sets the view model's IsMenuVisible to false. On Android, each size allocation
+ * the search entry gains and loses focus, or when a search result is picked. The back button also
+ * closes the overlay while it is open, instead of leaving the page. Showing the overlay fades it in
+ * and sets the view model's IsMenuVisible to false; hiding it removes the results at once and fades
+ * the rest out. On Android, each size allocation
  * also sets the layout grid's top margin to the status bar height from a resolved platform
  * service.
  */
@@ -21,7 +23,17 @@
 public partial class TripsPage : BaseContentPage
 {
 
+    // Length of the opening and the closing fade of the search overlay, in milliseconds.
+    const uint SearchFadeLength = 300;
+
     TripsViewModel _viewModel;
+
+    // True from the moment the overlay is shown until something closes it. It is already false
+    // while the closing fade runs.
+    bool _isSearchOpen;
+
+    // True while the closing fade runs, so that a layout pass does not cut it short.
+    bool _isSearchClosing;
 
     public TripsPage()
 	{
@@ -44,9 +56,11 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // Layout passes close the overlay, unless the user is typing in the search entry.
-        if (!SearchBarEntry.IsFocused)
+        // Layout passes close the overlay, unless the user is typing in the search entry or the
+        // overlay is already fading out. Dismissing the keyboard can itself cause such a pass.
+        if (!SearchBarEntry.IsFocused && !_isSearchClosing)
         {
+            _isSearchOpen = false;
             SearchList.IsVisible = false;
             SearchBox.IsVisible = false;
         }
@@ -67,6 +81,16 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // An open search is the topmost layer, so back closes it and goes no further.
+        if (_isSearchOpen)
+        {
+            LeaveSearch();
+            // An entry that kept the focus would not raise Focused when tapped again, and the
+            // search could not be reopened.
+            SearchBarEntry.Unfocus();
+            return true;
+        }
+
         return base.OnBackButtonPressed();
     }
 
@@ -89,10 +113,16 @@
         // actually selected.
         if (e.CurrentSelection?.FirstOrDefault() != null)
         {
-            HideSearchList();
-            KeyboardHelper.HideKeyboard();
-            this.TripListCollectionView.Focus();
+            LeaveSearch();
         }
+    }
+
+    // Ends the search and hands the page back to the trip list.
+    private void LeaveSearch()
+    {
+        HideSearchList();
+        KeyboardHelper.HideKeyboard();
+        this.TripListCollectionView.Focus();
     }
 
     private void NoBorderEntry_Focused(object sender, FocusEventArgs e)
@@ -103,20 +133,36 @@
     private void ShowSearchList()
     {
         _viewModel.IsMenuVisible = false;
+        // Set before the fade below, which ends a closing fade that is still running.
+        // HideSearchList then sees that the overlay was reopened and leaves it alone.
+        _isSearchOpen = true;
+        _isSearchClosing = false;
         // Resetting opacity first makes every fade start from invisible.
         SearchBox.Opacity = 0;
         SearchBox.IsVisible = true;
         SearchList.IsVisible = true;
-        SearchBox.FadeTo(1, 300, Easing.CubicOut);
+        SearchBox.FadeTo(1, SearchFadeLength, Easing.CubicOut);
     }
 
-    private void HideSearchList()
+    private async void HideSearchList()
     {
-        // The fade is not awaited and visibility is cleared at once, so the overlay disappears
-        // immediately.
-        SearchBox.FadeTo(0, 300, Easing.CubicOut);
+        // One way of closing can ask for this more than once; only the first request starts a fade.
+        if (!_isSearchOpen)
+            return;
+
+        _isSearchOpen = false;
+        _isSearchClosing = true;
+
+        // The results go at once, so nothing can be picked from an overlay that is fading out.
         SearchList.IsVisible = false;
+        await SearchBox.FadeTo(0, SearchFadeLength, Easing.CubicOut);
+
+        // The search was reopened during the fade, so the overlay has to stay.
+        if (_isSearchOpen)
+            return;
+
         SearchBox.IsVisible = false;
+        _isSearchClosing = false;
     }
 
     private void NoLineEntry_Unfocused(object sender, FocusEventArgs e)
